The reference-data mapper treats obsolete entries in two opposite ways, and neither can be changed. Obsolete public holidays are always dropped, so a host that shows past rosters cannot get them. Obsolete cancel-duty reasons are always returned, so a host that only offers current choices has to filter them out itself. Let whoever constructs the mapper decide, separately for holidays and for cancel-duty reasons, whether obsolete entries are included. A mapper constructed as it is today must give the same results as now, and holidays that have no type must stay out either way.

The mapper has two opinions about obsolete data and both are hard-wired. In MapPublicHolidays the filter keeps an item only when PublicHolidayType?.IsObsolete equals false, so an obsolete holiday never reaches the result. In MapCancelDutyReasons there is no filter at all: each reason is mapped, and IsObsolete is set when the incoming text is exactly "1". One method hides obsolete entries and the other hands them over with a flag.

Each default is sensible for some use, which is why I do not want to pick one and impose it. A view over past periods probably wants a holiday that was valid then and has been retired since, while a form for cancelling a duty probably wants only reasons that can still be chosen. The first cannot be served at all today, because the information is gone once the mapper has run. The second can be served only by each consumer repeating the same filter.

I make this a construction-time choice. The mapper is registered as a singleton behind its interface by implementation type, so an extra overload on the class alone would be out of reach for anything that holds the interface. A setting given to the constructor applies through the existing methods and leaves their signatures alone. The cost is that one instance follows one policy for all its consumers. If two consumers in the same host ever need different answers, the interface has to grow, and that is a larger step than this need justifies.

The two settings stay independent, because today's behaviour is "exclude" for holidays and "include" for reasons. A single include-obsolete switch could not express that combination, so one of the two results would have to change for existing callers. With two booleans, the current behaviour is simply false for holidays and true for reasons, and the parameterless constructor passes exactly those values.

I keep a real parameterless constructor and do not give the new parameters default values. The registration names only the types, so the container has to be able to build the mapper without being told about two booleans. It has no bool service to supply, presumably, so it falls back to the constructor that takes nothing. Any code that creates the mapper with no arguments also keeps compiling, and it gets the current policy.

The holiday filter needs care because it does two jobs at once. Comparing a nullable value with false rejects obsolete types, but it also rejects a missing type, since null is not equal to false. If I merely skipped the filter when obsolete holidays are wanted, holidays without a type would start to appear with no name or description. So the shared rule takes a nullable flag, rejects null first, and only then asks whether the entry is obsolete and whether obsolete entries are wanted.

Take three holidays: one whose type has IsObsolete false, one whose type has it true, and one with no type. The present filter returns only the first, and the default constructor still does, because the rule gives true, false, false. With obsolete holidays included, the rule gives true, true, false, so the first two come back and the untyped one stays out. The comment above the filter says that every mapped IsObsolete ends up false; that stops being true for the second holiday, so the comment has to change as well.

For cancel-duty reasons I filter after the mapping and not before it. The rule that only "1" means obsolete then stays in one place, and the filter reads the boolean it has already produced. With incoming values "1", "0" and null, the present code returns three reasons flagged true, false and false. The default still returns all three in that order. With obsolete reasons excluded, only the "0" and null ones remain. A null there counts as not obsolete, as it does now, so it is not confused with the missing-type case for holidays.

Null input is unaffected. In both methods the null-conditional chain still short-circuits to the empty list, and both still materialise with ToList, so nobody receives a lazy query. The file's opening comment does need attention: it claims that the class holds no state and that no method calls another, and neither stays true. The fields are readonly and set once, so calls can still come in any order, and the singleton remains safe to share.

Tests should pin the default first: the three-holiday input gives one result and the three-reason input gives all three. Then each setting should be switched by itself, to show that it affects only its own method. An included obsolete holiday should be checked for a true IsObsolete, and the untyped holiday should be shown to stay out even when obsolete ones are wanted. It is also worth checking that the existing registration still resolves, since a second constructor is the one thing here that the container notices.

@@ -1,8 +1,9 @@
 /*
  * Converts HealthRoster reference-data DTOs and feature-toggle lists into the roster's own models
- * or booleans. The class holds no state and no method calls another, so calls can come in any
- * order. Every list method returns an empty list for null input, and the shift and org-unit
- * methods still return an object when given null.
+ * or booleans. The only state is two settings, fixed at construction, that say whether obsolete
+ * public holidays and obsolete cancel-duty reasons are kept, so calls can come in any order.
+ * Every list method returns an empty list for null input, and the shift and org-unit methods
+ * still return an object when given null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,35 @@
 {
     public class HealthRosterReferenceDataMapper : IHealthRosterReferenceDataMapper
     {
+        private readonly bool _includeObsoletePublicHolidays;
+        private readonly bool _includeObsoleteCancelDutyReasons;
+
+        /// <summary>
+        /// Leaves obsolete public holidays out and keeps obsolete cancel-duty reasons.
+        /// </summary>
+        public HealthRosterReferenceDataMapper()
+            : this(includeObsoletePublicHolidays: false, includeObsoleteCancelDutyReasons: true)
+        {
+        }
+
+        /// <summary>
+        /// Chooses for each kind of reference data whether obsolete entries are returned. Entries
+        /// that are returned carry their IsObsolete flag, so callers can still tell them apart.
+        /// </summary>
+        /// <param name="includeObsoletePublicHolidays">
+        /// True to return holidays whose type is obsolete; holidays without a type stay out.
+        /// </param>
+        /// <param name="includeObsoleteCancelDutyReasons">
+        /// False to return only the cancel-duty reasons that are still current.
+        /// </param>
+        public HealthRosterReferenceDataMapper(
+            bool includeObsoletePublicHolidays,
+            bool includeObsoleteCancelDutyReasons)
+        {
+            _includeObsoletePublicHolidays = includeObsoletePublicHolidays;
+            _includeObsoleteCancelDutyReasons = includeObsoleteCancelDutyReasons;
+        }
+
         /// <summary>
         /// A null DTO still yields a shift whose Id and Name are both null.
         /// </summary>
@@ -48,10 +78,10 @@
 
         public List<PublicHoliday> MapPublicHolidays(IEnumerable<HealthRosterPublicHolidayDto> healthRosterPublicHolidays)
         {
-            // Only holidays whose type is present and not obsolete pass the filter, so a null or
-            // obsolete type drops the item and every mapped IsObsolete ends up false. Date,
-            // StartDate and EndDate all take OnDate, so each holiday spans a single day.
-            return healthRosterPublicHolidays?.Where(x => x.PublicHolidayType?.IsObsolete == false).Select(x => new PublicHoliday
+            // A null type always drops the item. An obsolete type drops it too, unless the mapper
+            // was built to include obsolete holidays; the mapped IsObsolete is then true for it.
+            // Date, StartDate and EndDate all take OnDate, so each holiday spans a single day.
+            return healthRosterPublicHolidays?.Where(x => IsKept(x.PublicHolidayType?.IsObsolete, _includeObsoletePublicHolidays)).Select(x => new PublicHoliday
             {
                 Id = x != null ? x.ID.ToString() : null,
                 HolidayName = x?.PublicHolidayType?.Code,
@@ -103,14 +133,18 @@
         public IEnumerable<CancelDutyReason> MapCancelDutyReasons(CancelDutyReasonsDto cancelDutyReasons)
         {
             // IsObsolete is true only when the text is exactly "1"; "0", null or any other string
-            // gives false. A null DTO or a null value collection returns an empty list.
+            // gives false. Obsolete reasons are returned unless the mapper was built to leave them
+            // out. A null DTO or a null value collection returns an empty list.
             return cancelDutyReasons?.value?.Select(x => new CancelDutyReason
             {
                 ID = x.ID,
                 Name = x.Name,
                 Description = x.Description,
                 IsObsolete = x.IsObsolete == "1"
-            }).ToList() ?? new List<CancelDutyReason>();
+            })
+                .Where(x => IsKept(x.IsObsolete, _includeObsoleteCancelDutyReasons))
+                .ToList()
+                ?? new List<CancelDutyReason>();
         }
         
         /// <summary>
@@ -128,5 +162,11 @@
         
         public bool MapFeatureContractedHoursPeriodFunctionalityFeatureToggle(FeatureToggles response) =>
             response.value.FirstOrDefault(x => x.Name == "Feature_ContractedHoursPeriodFunctionality") != null;
+
+        /// <summary>
+        /// A null flag never passes; a true flag passes only when obsolete entries are wanted.
+        /// </summary>
+        private static bool IsKept(bool? isObsolete, bool includeObsolete) =>
+            isObsolete.HasValue && (includeObsolete || !isObsolete.Value);
     }
 }
